A quest precondition whose key list is null is saved as if the list were empty, but the other operations do not agree. Comparing such a condition throws, and so does cloning it, after the target's own keys are already gone. Cloning also loses every key, without any error, when source and target are the same condition or hold the same list. An exchange that returns null leaves the condition without a list, which breaks the quest availability check. A null list should count as empty in all of these, an exchanged null should become an empty list, and cloning must never damage its source.

The saving code already takes a position on a condition without a list: its fallback branch writes a "PreQuest" array of zero items and finishes it. In stored form, then, a null list and an empty list are the same value. The clone, comparison and exchange routines do not share that view. The first two dereference PreQuest directly, and the third assigns whatever comes back, null included. I want one meaning for a null list across all of them, and I want cloning to keep the keys it is asked to copy.

Cloning is the worst case, because it damages data before it fails. It calls Clear on the target's list and only then enumerates the source's list. Take a target holding "Q7" and a source whose PreQuest is null: "Q7" is cleared, the foreach throws a NullReferenceException, and the target is left empty. With the new lines the source's keys resolve to an empty list first, the target is cleared, nothing is appended, and the routine returns normally with an empty target. The result is the same emptiness, but now as the correct answer and not as debris from an exception.

The same ordering causes a quieter fault when source and target share a list. Suppose one condition holding "Q1" and "Q2" is passed as both arguments. Clear empties the only list there is, the loop finds nothing, and a condition with no keys comes back without any error. Two separate conditions pointing at one list object lose their keys in the same way. That sharing is possible because the exchange stores the returned reference as it is, although whether any exchange implementation really hands one list to two conditions still has to be checked.

For the self-clone I return the condition untouched, since there is nothing to copy and replacing its list would only surprise someone holding a reference to it. For two conditions sharing a list, I give the target a new list and fill it from the shared one. The source then keeps "Q1" and "Q2", and the target has its own copy, which is the independence the existing comment promises. I could allocate a new list on every clone and skip the distinction, but today a target's list object survives cloning, and I prefer to keep that whenever the list is present and not shared.

In the comparison, two non-null conditions reach left.PreQuest.Count, so a null list on either side throws. Under the new lines null against empty gives equal counts of zero, the loop does not run, and the answer is true. Null against a list holding "Q1" differs in count and gives false. Order and case still matter for real keys: the element comparison is the same string inequality at the same index, so "Q1", "Q2" against "Q2", "Q1" remains unequal.

The exchange needs a different treatment, because it writes the field. The quest code calls PreQuest.Any(Taken) after checking only that the condition itself is not null, so a null list stored here makes that check throw. I turn a null result into an empty list at the moment of storing. A non-null result is still stored as the same object, and a result of the wrong type still fails the cast as it does now. The value passed into the exchange is also unchanged, even when it is null.

The null rule goes into a small private helper that returns the condition's list or a fresh empty one, without writing to the field. Comparing or copying from a condition should not modify it, so repairing the field inside those routines would be the wrong side effect. Another option is to turn the public field into a property that never yields null, but it carries a ValueType attribute and is probably discovered as a field by the framework, so I leave its shape alone.

Tests should pin down the self-clone, a clone between two conditions sharing a list, and a clone with a null list on either side, checking both the keys and that the two lists are distinct afterwards. An ordinary clone should still reuse the target's list object. For comparison, null against empty, null against one key, and reordered keys cover the rule. For the exchange, a stub returning null should leave an empty list, and a stub returning a list should leave that very object in place.

@@ -55,6 +55,13 @@
             }
         }
 
+        // A null list is stored as an empty array, so it counts as an empty list everywhere else too.
+        // The condition itself is not modified.
+        private static List<string> KeysOf(PreConditionExclusiveQuests condition)
+        {
+            return condition.PreQuest ?? new List<string>();
+        }
+
         public static object ClonePreConditionExclusiveQuests(object source, object target, bool autoNew)
         {
             if (source == null)
@@ -62,13 +69,23 @@
 
             var src = (PreConditionExclusiveQuests)source;
             var dest = (PreConditionExclusiveQuests)target ?? new PreConditionExclusiveQuests();
-            // The target's old keys are cleared first. Because strings are immutable, copying the
-            // references gives an independent list.
-            dest.PreQuest.Clear();
-            foreach (string quest in src.PreQuest)
+            // A condition cloned onto itself already holds the right keys.
+            if (ReferenceEquals(src, dest))
+                return dest;
+
+            List<string> keys = KeysOf(src);
+            if (dest.PreQuest == null || ReferenceEquals(dest.PreQuest, keys))
             {
-                dest.PreQuest.Add(quest);
+                // There is no list to reuse, or clearing it would empty the source as well.
+                dest.PreQuest = new List<string>();
             }
+            else
+            {
+                // The target's old keys are cleared first.
+                dest.PreQuest.Clear();
+            }
+            // Because strings are immutable, copying the references gives an independent list.
+            dest.PreQuest.AddRange(keys);
             return dest;
         }
 
@@ -79,14 +96,16 @@
             if (left == null || right == null)
                 return left == null && right == null;
 
-            if (left.PreQuest.Count != right.PreQuest.Count)
+            List<string> leftKeys = KeysOf(left);
+            List<string> rightKeys = KeysOf(right);
+            if (leftKeys.Count != rightKeys.Count)
                 return false;
 
-            for (int i = 0; i < left.PreQuest.Count; i++)
+            for (int i = 0; i < leftKeys.Count; i++)
             {
                 // String equality here is ordinal and case-sensitive, and position matters, so the
                 // same keys in another order are unequal.
-                if (left.PreQuest[i] != right.PreQuest[i])
+                if (leftKeys[i] != rightKeys[i])
                     return false;
             }
 
@@ -99,9 +118,10 @@
             if (condition == null)
                 return;
 
-            // The returned object replaces the field and must be a List<string> for the cast to
-            // succeed.
-            condition.PreQuest = (List<string>)ex.Exchange("PreQuest", condition.PreQuest);
+            // The returned object replaces the field and must be null or a List<string> for the
+            // cast to succeed. Null becomes an empty list, so the field can always be enumerated.
+            var exchanged = (List<string>)ex.Exchange("PreQuest", condition.PreQuest);
+            condition.PreQuest = exchanged ?? new List<string>();
         }
     }
 }
